When the library look that Live was loaded from is deleted, or the library is reloaded with a new object for the same look, the live look stays tied to the old object. Saving then writes into a look nobody can see, resetting brings back stale content, and HasChanges compares against the wrong thing. Live should always follow the look in the library under its UUID. While that look is missing, its UUID should still be reported, HasChanges should be false, and Save and Reset should leave everything alone. Library changes that don't affect the original should announce nothing.

The class keeps two pieces of state about where Live came from: `_original`, a reference to an `AudienceLook` object, and `_originalId`, the UUID that object is remembered by. The reference is what `Save`, `Reset` and `HasChanges` work with. The UUID is what survives when no object can be found. The trouble is that these two can drift apart from the library, and only one direction of that drift is handled today.

`AudienceLooks_CollectionChanged` acts only when `_original is null && _originalId is not null`. That covers a look that was missing and has now appeared. It does nothing when a look that was linked goes away, and its comment says so outright: a linked original is kept whatever the library does. That rule makes sense for unrelated library changes, but it is wrong when the change is the departure of the original itself.

Take a library holding one look, object A, with UUID X, and Live loaded from it. `_original` is A and `_originalId` is X. The user deletes A. The handler runs, sees that `_original` is not null, and returns. If the operator now adjusts Live and calls `Save`, the guard there passes and `_original.Update(Live)` writes into A, which is no longer in the library. The save appears to succeed and the work goes nowhere useful.

The reload case is worse because everything looks healthy. Suppose the library is cleared and refilled, and the look with UUID X comes back as a new object B, renamed from "Service" to "Service Evening". The handler runs for each change and returns each time, because A is still linked. `HasChanges` evaluates `!IsLive(_original)` against A, whose name still matches Live, so it can report false even though the look now in the library differs. `Reset` copies A into Live, and `Save` updates A rather than B.

With the new handler the same sequence goes differently. On the clear, `_originalId` is X, `IsInLibrary(A)` is false and `FindInLibrary(X)` gives null, so `SetOriginal(null, X)` drops the object and keeps the UUID. On the refill, `_original` is null, `FindInLibrary(X)` gives B, and `SetOriginal(B, X)` links it. From there `HasChanges` compares with B, and `Save` and `Reset` use B. If the swap arrives as a single change, the handler goes from A to B in one step.

I keep the UUID when the object leaves instead of clearing both. The remembered UUID already exists to bridge exactly this gap, and `SetOriginal` already takes it as `pendingId`. Clearing it would make a reload that empties the library first lose the link for good, and would presumably also wipe whatever is stored from it. So deletion becomes the same state as a UUID whose look has not arrived yet, which the class already knows how to leave.

I could look at the event arguments and react to `OldItems` on a remove or replace. I prefer to ask the collection what it holds now. A reset notification does not list the items that went, so the argument-based version needs a fallback that scans the library anyway. Scanning every time is one rule for add, remove, replace, move and reset, and a look library is probably short enough that the cost does not matter.

The first question the handler asks is whether the linked object itself is still in the library, by reference. Only when it is not do I search by UUID. Searching by UUID alone would nearly do, but checking the object first preserves the part of the old rule that is right: adding, moving or removing some other look never disturbs a valid link, even in the odd case of two entries sharing a UUID. I use `ReferenceEquals` because the bug is about object identity, and an `Equals` that compared content would let a stale object pass as present.

There is also a quieter effect in the present handler. While a UUID is remembered and its look is still missing, every library change goes through `LinkOriginal`, which calls `SetOriginal` with the same null and the same UUID, and that raises `HasChanges` again for no difference. The missing state becomes more common once deletions lead into it, so I return early when nothing was linked and nothing is found. Listeners hear about the link when it is made and when it is lost, not in between.

When the link does change I leave `SetOriginal` to do all the work. It unhooks `DataModified` from the outgoing object, so edits to a deleted look no longer make this class raise `HasChanges`, and it hooks the incoming one. It sends its usual notifications even though the UUID is the same as before. I think that is right, because anything that used the UUID to find the library look has to look again.

`Reset` needs attention as a consequence. Today it calls `Live.Update(_original)` with no check, so with no original it passes null. After a deletion that state is now reachable from perfectly ordinary use, where earlier the stale object was still there. Resetting to a look that does not exist has no sensible meaning, and the audience screens should not change because of it, so `Reset` gets the same check `Save` has. This also covers a live look that never had an original. What `Update` does with null today still has to be checked, in case something leans on it to blank Live.

A visible consequence is that `HasChanges` becomes false while the original is gone, even if Live was edited before the deletion. The property already answers false whenever `_original` is null, and there is nothing to save to, so offering a save would be misleading. It also means a look deleted during a session behaves like one whose UUID is known but whose look has not been found. I state this in the property's comment, since it is the part a caller is most likely to wonder about.

The lookup by UUID is currently written out in both `LinkOriginal` and `GoLive`, and the handler needs it a third time. I give it one home so the three cannot disagree about what being in the library means. Neither of the two existing callers changes its results: a null UUID in `LinkOriginal` still yields no look, and `GoLive` still prefers a library look over reported data.

Tests should pin the transitions. Deleting the original leaves `OriginalID` at X, makes `HasChanges` false, and makes `Save` leave the removed object untouched and `Reset` leave Live untouched. Putting a different object with UUID X back links to that object, shown by `Save` updating it and by edits to it raising `HasChanges`, while edits to the old object raise nothing. Adding or removing an unrelated look keeps the link and raises no notification, both while linked and while the look is missing. A clear followed by a refill should end in the same state as a direct replacement.

@@ -25,7 +25,8 @@
 	public Guid OriginalID => _originalId ?? _original?.ID ?? Guid.Empty;
 
 	/// <summary>
-	/// True if the Live look does not match its Original AudienceLook
+	/// True if the Live look does not match its Original AudienceLook. Always false while the
+	/// original is not in the library, as there is then no look to compare with or save to.
 	/// </summary>
 	public bool HasChanges =>
 		_original is not null && !IsLive(_original);
@@ -33,7 +34,8 @@
 	public LiveAudienceLook(string defaultName, AudienceScreenArrangementCollection audienceScreens, AudienceLookCollection audienceLooks) {
 		_audienceLooks = audienceLooks;
 		_audienceScreens = audienceScreens;
-		// Library changes let a remembered UUID be linked once its look appears.
+		// Library changes let a remembered UUID be linked once its look appears, and a linked
+		// original be let go once it is removed or replaced.
 		_audienceLooks.CollectionChanged += AudienceLooks_CollectionChanged;
 		Live = new(defaultName, audienceScreens);
 		Live.DataModified += () => {
@@ -43,14 +45,28 @@
 	}
 
 	/// <summary>
-	/// Changes to the library might mean our original look has been restored. Find the
-	/// original by its remembered UUID while it is not linked.
+	/// Changes to the library might mean our original look has been removed, replaced by another
+	/// object with the same UUID, or restored. Keeps the original pointing at the look the library
+	/// holds now, and falls back to just remembering its UUID while there is none.
 	/// </summary>
 	private void AudienceLooks_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
-		// Only an unlinked, remembered UUID is looked up again; a linked original is kept whatever
-		// the library does.
-		if (_original is null && _originalId is not null)
-			LinkOriginal(_originalId);
+		// Without a remembered UUID there is no look to follow.
+		if (_originalId is not Guid id)
+			return;
+
+		// An original that is still in the library is kept; the change was about other looks.
+		if (_original is not null && IsInLibrary(_original))
+			return;
+
+		// The library is asked rather than the event args, since a reset doesn't list what was removed.
+		var libraryLook = FindInLibrary(id);
+
+		// Still missing, just as before this change, so there is nothing to announce.
+		if (_original is null && libraryLook is null)
+			return;
+
+		// Either the look has (re)appeared, or the linked one has gone and only its UUID is kept.
+		SetOriginal(libraryLook, id);
 	}
 
 	/// <summary>
@@ -60,7 +76,7 @@
 	public void LinkOriginal(Guid? lookId) {
 		// A null UUID clears both the original and the remembered UUID.
 		var originalLook = lookId is Guid id
-			? _audienceLooks.FirstOrDefault(l => l.ID == id)
+			? FindInLibrary(id)
 			: null;
 		SetOriginal(originalLook, lookId);
 	}
@@ -73,7 +89,7 @@
 	public bool GoLive(Guid lookId, ProAudienceLook? reportedLook = null) {
 		// A library look wins over reported data. Reported data is used only when the UUID is not
 		// in the library, and that UUID is then remembered for later linking.
-		var originalLook = _audienceLooks.FirstOrDefault(l => l.ID == lookId);
+		var originalLook = FindInLibrary(lookId);
 		var look = originalLook ?? (reportedLook is null ? null : AudienceLook.Deserialize(reportedLook, _audienceScreens));
 		if (look is null) return false;
 
@@ -84,13 +100,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes Live back to its original library look. Does nothing while that look is not in
+	/// the library.
+	/// </summary>
 	public void Save() {
 		if (_original is not null)
 			_original.Update(Live);
 	}
 
+	/// <summary>
+	/// Returns Live to the state of its original library look. Live is left as it is while that
+	/// look is not in the library, as there is nothing to go back to.
+	/// </summary>
 	public void Reset() {
-		Live.Update(_original);
+		if (_original is not null)
+			Live.Update(_original);
 	}
 
 	/// <summary>
@@ -115,7 +140,8 @@
 		if (_original is not null)
 			_original.DataModified -= OnOriginalDataModified;
 		_original = look;
-		// While linked, the remembered UUID always equals the original's ID.
+		// While linked, the remembered UUID always equals the original's ID. Without a look it is
+		// the UUID to watch the library for, if any.
 		_originalId = look is not null ? look.ID : pendingId;
 		if (_original is not null)
 			_original.DataModified += OnOriginalDataModified;
@@ -123,6 +149,18 @@
 		OnPropertyChanged(nameof(OriginalID));
 		OnPropertyChanged(nameof(HasChanges));
 	}
+
+	/// <summary>
+	/// The look the library currently holds under the given UUID, if any.
+	/// </summary>
+	private AudienceLook? FindInLibrary(Guid lookId) =>
+		_audienceLooks.FirstOrDefault(l => l.ID == lookId);
+
+	/// <summary>
+	/// True if the library holds this very object, not merely a look with the same UUID or content.
+	/// </summary>
+	private bool IsInLibrary(AudienceLook look) =>
+		_audienceLooks.Any(l => ReferenceEquals(l, look));
 
 	private void OnOriginalDataModified() {
 		OnPropertyChanged(nameof(HasChanges));
